A cluster pool object cannot bring its own cluster relations up to date. The relations start as an empty list, and a caller holding a pool must make a separate lookup by id, which returns a second pool object, and then copy the relations across by hand. Let a pool reload its relations in place, using the authentication manager it carries. The caller must be able to tell a failed read from a pool without clusters, and a failed read must not lose relations already held. Pools returned by the existing lookups should always carry a manager, so this works on them directly.

The class has two ways to read pools, both static: GetClusterPools for the list and GetClusterPoolDetails for a single pool. Both take the authentication manager as an argument and return fresh objects. A pool also stores a manager of its own in _spsAuthManager and exposes it through AuthenticationManager, yet nothing in the code I am touching lets the pool use it. The object has what it needs to ask the service about itself, but no way to do so.

The gap matters because of PoolRelationDetails. The constructor sets it to a new empty list, so an empty list can mean two things: the pool has no clusters, or nobody has read them. A caller going through listed pools probably meets the second meaning, though whether the list answer carries relations is up to the service and still has to be checked. The thin client tests already take the two-step route: they take an Id from GetClusterPools, pass it to GetClusterPoolDetails, and read PoolRelationDetails from that second object, where they find one relation with its ClusterId and ClusterApps.

So I add an instance method, LoadRelationDetails, which calls GetClusterPoolDetails with the pool's own manager and Id and puts the relations it gets back on the pool in hand. Going through the existing lookup means there is still one place that knows how to address a single pool, and the test usage tells me that a call without a query brings the relations back. No new route or request format is involved.

The result is a bool because the lookups throw away both the status and the SpsApiError with out discards. The one signal left to me is whether a pool came back. I read a null result as a failed read, which is probably what the EXCEPTION_HANDLED_GET helper gives when the service refuses or is unreachable; that is worth confirming. On null the method returns false before it assigns anything, so relations read earlier survive a bad moment on the network.

I considered letting the method accept an SPSQuery as the static lookups do, and decided against it. A query that narrows the answer could leave the relations out, and the fetched pool would then still hold the empty list from its constructor. The method would copy that list, return true and report a populated pool as empty. Callers who want a tailored query still have GetClusterPoolDetails.

I also considered refreshing the whole pool. The class extends ClusterPool, and copying only the members declared here would leave a mixture: new organization and creator values next to old inherited ones. Moving RecModificationDatetime forward alone would be worse, since it would claim that everything on the object is current. Limiting the method to relations, and saying so in its summary, keeps the promise small and true.

The method is only useful if the pool has a manager. The lookups hand authManager to SPSApiCaller, and since the class implements IAuthenticable that helper probably assigns it to what it builds, but the return lines here do not guarantee it. I therefore pass the results through a small private helper, WithManager, which fills in the manager when it is null and leaves one that is already there untouched. It tolerates a null pool, and the list call uses a null-conditional, so a null result from either lookup is still returned as null. The one visible effect on existing callers is that a pool that would have come back without a manager now has the one used to read it.

A pool can still lack a manager, because the constructor accepts whatever it is given and the property has a public setter. Passing null on would fail inside the lookup in a way that says little about the cause. An InvalidOperationException with a plain message fits better, because the state of the object is at fault rather than an argument. Returning false there would blur a programming mistake with a failed read.

Take a pool in hand whose PoolRelationDetails has Count 0, while the service holds one relation for it. Today the caller fetches a second object, whose list has Count 1, and the first object stays at 0 until someone assigns the list. With the new method, LoadRelationDetails returns true and the same object has Count 1. Now take a pool already holding two relations when the read yields null. Today, reading PoolRelationDetails straight from that result throws a NullReferenceException. With the new method the answer is false and the two relations remain.

One more case is a fetched pool whose relations are null, for instance if the service sends an explicit null. I turn that into an empty list, matching what the constructor sets up, so a caller can enumerate the property after a successful load. The list is replaced and never appended to, so loading twice does not double the entries, and a cluster removed from the pool on the service disappears from the object as well.

Tests should pin down that a listed pool can load its relations directly and ends up with the same single ClusterId that the details lookup gives, that a second load still leaves one entry, that a null read returns false and keeps the old relations, and that a pool built with a null manager throws InvalidOperationException. A check that listed pools have a non-null AuthenticationManager covers the helper. The existing calls keep their signatures, so the loop in the example host and the current test lines need no change.

@@ -1,9 +1,11 @@
 /*
  * Extends the cluster pool model with creator, organization, modification time and cluster
- * relations, and reads pools from the service's pool route. Both static methods build a URL from
- * the authentication manager's base route path, append the query's string form unchanged and call
- * SPSApiCaller. They discard the HTTP status and error. The only declared constructor requires an
- * authentication manager and starts PoolRelationDetails as an empty list.
+ * relations, and reads pools from the service's pool route. Both public static methods build a URL
+ * from the authentication manager's base route path, append the query's string form unchanged and
+ * call SPSApiCaller. They discard the HTTP status and error, and see to it that the pools they
+ * return carry an authentication manager. The only declared constructor requires an authentication
+ * manager and starts PoolRelationDetails as an empty list; LoadRelationDetails fills that list from
+ * the service on an existing pool.
  */
 using Bentley.ScalableProcessing.ThinClient.ComputeCluster.ModelBase;
 using Bentley.ScalableProcessing.ThinClient.Model;
@@ -42,7 +44,15 @@
 
         public DateTime RecModificationDatetime { get; set; }
 
+        /// <summary>
+        /// Relations between this pool and its clusters. An empty list can also mean that they have
+        /// not been read yet; LoadRelationDetails reads them.
+        /// </summary>
         public List<ClusterPoolRel> PoolRelationDetails { get; set; }
+
+        /// <summary>
+        /// Authentication manager that LoadRelationDetails uses to reach the service
+        /// </summary>
         public SPSAuthenticationManager AuthenticationManager
         {
             get { return _spsAuthManager; }
@@ -56,12 +66,40 @@
         public SPSClusterPool(SPSAuthenticationManager authManager)
         {
             _spsAuthManager = authManager;
+            // Nothing is read here; LoadRelationDetails asks the service for the relations.
             PoolRelationDetails = new List<ClusterPoolRel>();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads this pool from the service again and replaces its cluster relations with those
+        /// found. The other properties of the pool are left as they are.
+        /// </summary>
+        /// <returns>
+        /// True if the relations were replaced; false if no pool came back, in which case the
+        /// relations already held are kept.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The pool has no authentication manager.</exception>
+        public bool LoadRelationDetails()
+        {
+            if (_spsAuthManager == null)
+            {
+                throw new InvalidOperationException("The cluster pool has no authentication manager to read its relations with.");
+            }
+
+            // No query is accepted: one that narrows the answer could make the pool look empty.
+            var details = GetClusterPoolDetails(_spsAuthManager, Id);
+            if (details == null)
+            {
+                return false;
+            }
+
+            PoolRelationDetails = details.PoolRelationDetails ?? new List<ClusterPoolRel>();
+            return true;
+        }
 
         public static List<SPSClusterPool> GetClusterPools(SPSAuthenticationManager authManager, SPSQuery query = null)
         {
@@ -74,7 +112,9 @@
                 uri += query;
             }
 
-            return SPSApiCaller.EXCEPTION_HANDLED_GETLIST<SPSClusterPool>(authManager, uri, out HttpStatusCode _, out SpsApiError _);
+            List<SPSClusterPool> pools = SPSApiCaller.EXCEPTION_HANDLED_GETLIST<SPSClusterPool>(authManager, uri, out HttpStatusCode _, out SpsApiError _);
+            pools?.ForEach(pool => WithManager(pool, authManager));
+            return pools;
 
         }
 
@@ -89,7 +129,19 @@
                 uri += query;
             }
 
-            return SPSApiCaller.EXCEPTION_HANDLED_GET<SPSClusterPool>(authManager, uri, out HttpStatusCode _, out SpsApiError _);
+            var details = SPSApiCaller.EXCEPTION_HANDLED_GET<SPSClusterPool>(authManager, uri, out HttpStatusCode _, out SpsApiError _);
+            return WithManager(details, authManager);
+        }
+
+        // Gives a pool the manager it was read with, unless it already has one.
+        private static SPSClusterPool WithManager(SPSClusterPool pool, SPSAuthenticationManager authManager)
+        {
+            if (pool != null && pool._spsAuthManager == null)
+            {
+                pool._spsAuthManager = authManager;
+            }
+
+            return pool;
         }
 
 
